Most error records are raised from a catch block, yet every constructor wants the message text as a ready-made string. Callers therefore pass only the caught exception's Message. That loses the exception type and, when the exception wraps another, the inner cause that usually explains the failure. Callers should be able to hand the caught exception to the error record directly, with or without owner, node, occurrence time or a notification code and subject. The message text should then name each exception in the inner chain with its type and message.

This class is the error-message record. Every constructor except the BSTRX one eventually reaches one of three base constructors, and two of them take a single string for the body of the message. It is called inMessageText in the plain-text and subject forms. The alter-string form has no body at all. Callers, including the example program and the tests, pass literal text such as "The nightly backup stopped." or "C: is full". That works when the caller writes the message itself.

For an error record the usual source is a caught exception. With only string parameters, each call site has to decide how to flatten that exception, and the cheap choice is ex.Message. For a wrapper exception that is often useless. An InvalidOperationException("Backup failed") that wraps an IOException("Disk full") becomes the text "Backup failed" today. The type is gone and so is "Disk full", which is the actual reason. Each caller that wants more builds its own format, so error texts from different watchers look different for the same kind of failure.

What I want is a set of constructors that take an Exception where the existing ones take inMessageText. The record builds the text in one fixed way. The exception-to-text step belongs to the error record rather than to the base class, because only this record type is about errors. The disk and event-log records have no use for it.

For the format I walk the InnerException chain from the outermost exception inward. Each exception becomes one line of the form full type name, colon, space, message. For the example above the new text is "System.InvalidOperationException: Backup failed", a line break, then "System.IO.IOException: Disk full". An exception with no inner exception gives one line, for instance "System.IO.IOException: Disk full". I put the lines in a StringBuilder and separate them with AppendLine, so the line break is Environment.NewLine.

I leave the stack trace out. It can be long, and the body probably ends up in a stored monitor file. A test already builds an error record with a 9000-character body, so the base probably limits or handles long text, but I would rather not make every exception record huge by default. Type and message for each level is the information a reader of the monitor output can act on.

I also thought about special handling for AggregateException, whose InnerExceptions can hold several causes. Following InnerException gives its first inner exception, which is a reasonable and predictable result. Enumerating every branch would turn a small feature into a tree formatter, so I keep the single chain.

The constructors follow the shapes already present. There is a watcher-only form, a form with owner ID and owner CD, a form that adds node ID, and a form that adds occurrence time. Each shorter one chains to the longer one with null for the missing values, the way the string constructors do. The longest exception form chains into the existing six-argument string constructor, with the built text in place of inMessageText. That keeps a single route to the base for plain text. The three shorter forms pass null as occurrence time, just as the existing "發生時間是現在時刻" constructors do, so the time is probably filled in as now further down.

I add one more form that keeps a notification code and subject. It mirrors the seven-argument constructor that goes to the base with inNotificationCD, inSubject, inMessageText and null time. A caller who needs a specific notification code, such as "0500-100-A", should not lose that route just because the body comes from an exception. I do not add an exception variant of the alter-string constructor, because that base form takes no body text at all.

The text is built in a private static helper. It has to be static because it runs inside a constructor initializer, before the instance exists. It rejects a null exception with ArgumentNullException. Passing null would otherwise reach the loop as an empty chain and produce an empty body, which silently records an error with no content. Failing loudly at the call site is better here.

Overload resolution needs care, because several constructors now share a parameter count. Every call the program makes today passes either a string-typed argument or a string literal in the inMessageText position. A string never converts to Exception, so each of those calls still binds to the constructor it binds to now. Examples are (c_Watcher, "failed"), (c_Watcher, "text") and the seven-argument calls with "0500-100-A" and literal subject and text. The only new ambiguity is a bare null literal in the body position, as in (watcher, null) or (watcher, id, cd, node, null). In the five-argument case that null was already ambiguous between string and UTCDateTime. Passing a null body was never meaningful, and no code in the program does it as far as I know.

The new constructors need System for Exception and ArgumentNullException, and System.Text for StringBuilder. Those two usings go in at the top. The header comment says the overloads differ only in owner ID, owner code, node ID and occurrence time, which would no longer be the whole picture. I extend it with a sentence saying that the Exception overloads turn the exception chain into the text before joining the same chain of calls.

Nothing else in the class changes. MessageCD_NodeLink and MessageCD_OwnerLink still return "0110-010-A" and "0110-020-A". GetAlterStrings still supplies "%ErrorMessage%". The BSTRX constructor still leaves reading to the base, so records read back from a file keep their stored text, and the stored format is the same plain body string it was.

A test should pin down the format exactly. Build the record from a wrapper exception with one inner exception and check that the single alter string produced by GetAlterStrings carries both lines in outer-to-inner order, with full type names. That relies on the body flowing into that alter string, as the existing single-alter-string assertion suggests. A second case should use an exception with no inner exception and expect exactly one line. A third should check that the notification-code form keeps the given code and subject while the body comes from the exception. A fourth should check that passing a null exception throws ArgumentNullException rather than producing an empty record.

@@ -6,7 +6,11 @@
  * text, a notification code with subject and text, or a notification code with replacement
  * strings. The BSTRX constructor leaves all reading to the base. Unlike the disk and event-log
  * records, this class overrides the node and owner link codes rather than the A to D codes.
+ * Overloads that take an Exception instead of message text turn the exception and its inner
+ * exceptions into the text before joining the same chain of calls.
  */
+using System;
+using System.Text;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
 
@@ -24,6 +28,14 @@
         {
         }
 
+        /// <summary>建構函式：新規。由例外作成訊息本文，發生時間是現在時刻的類型(監視種別限定)。</summary>
+        /// <param name="inWatcherType">監視種別。</param>
+        /// <param name="inException">作為訊息本文來源的例外。</param>
+        public MNTErrorMessage(WatcherTypeCode inWatcherType, Exception inException) :
+            this(inWatcherType, null, null, null, inException, null)
+        {
+        }
+
         /// <summary>建構函式：新規。通報代號和副題沒指定，發生時間是現在時刻的類型(監視種別限定)。</summary>
         /// <param name="inWatcherType">監視種別。</param>
         /// <param name="inOwnerID">監視物件設定資料的子代ID。</param>
@@ -34,6 +46,16 @@
         {
         }
 
+        /// <summary>建構函式：新規。由例外作成訊息本文，發生時間是現在時刻的類型(監視種別限定)。</summary>
+        /// <param name="inWatcherType">監視種別。</param>
+        /// <param name="inOwnerID">監視物件設定資料的子代ID。</param>
+        /// <param name="inOwnerCD">監視物件設定資料的子代CD。</param>
+        /// <param name="inException">作為訊息本文來源的例外。</param>
+        public MNTErrorMessage(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, Exception inException)
+            : this(inWatcherType, inOwnerID, inOwnerCD, null, inException, null)
+        {
+        }
+
         /// <summary>建構函式：新規。通報代號和副題沒指定，發生時間是現在時刻的類型。</summary>
         /// <param name="inWatcherType">監視種別。</param>
         /// <param name="inOwnerID">監視物件設定資料的子代ID。</param>
@@ -43,6 +65,18 @@
         public MNTErrorMessage(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inNodeID,
                           string inMessageText) :
             this(inWatcherType, inOwnerID, inOwnerCD, inNodeID, inMessageText, null)
+        {
+        }
+
+        /// <summary>建構函式：新規。由例外作成訊息本文，發生時間是現在時刻的類型。</summary>
+        /// <param name="inWatcherType">監視種別。</param>
+        /// <param name="inOwnerID">監視物件設定資料的子代ID。</param>
+        /// <param name="inOwnerCD">監視物件設定資料的子代CD。</param>
+        /// <param name="inNodeID">監視物件實施資料ID。</param>
+        /// <param name="inException">作為訊息本文來源的例外。</param>
+        public MNTErrorMessage(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inNodeID,
+                          Exception inException) :
+            this(inWatcherType, inOwnerID, inOwnerCD, inNodeID, inException, null)
         {
         }
 
@@ -80,6 +114,19 @@
         {
         }
 
+        /// <summary>建構函式：新規。（發生時間選擇時）由例外作成訊息本文。</summary>
+        /// <param name="inWatcherType">監視種別。</param>
+        /// <param name="inOwnerID">監視物件設定資料的子代ID。</param>
+        /// <param name="inOwnerCD">監視物件設定資料的子代CD。</param>
+        /// <param name="inNodeID">監視物件實施資料ID。</param>
+        /// <param name="inException">作為訊息本文來源的例外。</param>
+        /// <param name="inOccurredTime">發生時間</param>
+        public MNTErrorMessage(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inNodeID,
+                          Exception inException, UTCDateTime inOccurredTime) :
+            this(inWatcherType, inOwnerID, inOwnerCD, inNodeID, BuildExceptionText(inException), inOccurredTime)
+        {
+        }
+
         /// <summary>建構函式：新規。指定通知代號和副題，發生時間是現在時刻的類型。</summary>
         /// <param name="inWatcherType">監視種別。</param>
         /// <param name="inOwnerID">監視物件設定資料的子代ID。</param>
@@ -92,6 +139,21 @@
                           string inNotificationCD, string inSubject, string inMessageText)
             : base(MonitorRecTypeCode.ErrorMessage, inWatcherType, inOwnerID, inOwnerCD, inNodeID,
                    inNotificationCD, inSubject, inMessageText, null)
+        {
+        }
+
+        /// <summary>建構函式：新規。指定通知代號和副題，由例外作成訊息本文，發生時間是現在時刻的類型。</summary>
+        /// <param name="inWatcherType">監視種別。</param>
+        /// <param name="inOwnerID">監視物件設定資料的子代ID。</param>
+        /// <param name="inOwnerCD">監視物件設定資料的子代CD。</param>
+        /// <param name="inNodeID">監視物件實施資料ID。</param>
+        /// <param name="inNotificationCD">通知代號</param>
+        /// <param name="inSubject">替換文字的文字列。</param>
+        /// <param name="inException">作為訊息本文來源的例外。</param>
+        public MNTErrorMessage(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inNodeID,
+                          string inNotificationCD, string inSubject, Exception inException)
+            : this(inWatcherType, inOwnerID, inOwnerCD, inNodeID, inNotificationCD, inSubject,
+                   BuildExceptionText(inException))
         {
         }
 
@@ -157,6 +219,30 @@
             // name; the helper decides which values fill the array it returns.
             return GetAlterStrings4MNTMessageBase("%ErrorMessage%");
         }
+
+        /// <summary>由例外作成訊息本文。</summary>
+        /// <param name="inException">作為訊息本文來源的例外。</param>
+        /// <returns>訊息本文。</returns>
+        private static string BuildExceptionText(Exception inException)
+        {
+            // Each exception in the InnerException chain gives one line of "type: message",
+            // outermost first, so the underlying cause is kept along with the wrapper's message.
+            if (inException == null)
+            {
+                throw new ArgumentNullException("inException");
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (Exception current = inException; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+            }
+            return text.ToString();
+        }
         #endregion
     }
 }
